Every request method in HttpHelper takes a userAgent argument, but none of them ever sends it. A caller that passes a user agent gets a request with no User-Agent header at all, and nothing says so. Servers that reject or throttle anonymous clients will then refuse these calls. The same https, timeout and cookie setup is also copied three times, so any fix would have to be made in three places. The helper should send the given user agent on GET, form POST and JSON POST alike, and behave exactly as today when the argument is empty.

Today CreateGetHttpResponse, CreatePostHttpResponse and CreatePostHttpJsonStringResponse all accept a string userAgent, and none of them reads it. Each method builds its HttpWebRequest the same way. It checks for an https prefix, sets the two ServicePointManager options inside a try, and falls back to a plain WebRequest.Create if that throws. Then it sets Method, an optional ContentType and Timeout, and attaches a fresh CookieContainer when cookies are given. Nothing ever touches request.UserAgent. HttpWebRequest sends no User-Agent header unless that property is set, so every request goes out with no client identification, whatever the caller asked for.

The real cause is that the setup is copied three times and none of the copies was ever finished. Fixing only the GET method would leave the two POST methods wrong. Adding the same three lines to each copy would make four things to keep in step instead of three. So the right move is to build every request in one private setup routine that takes the url, the method, an optional content type, the timeout, the userAgent and the cookies. It applies all of them and returns the request. The three public methods then only choose the method and content type, write their body, and keep their own very different failure handling.

I keep the failure handling per method on purpose. GET swallows everything around GetResponse and returns null. The form POST has no try at all. The JSON POST catches only WebException and prints the status code. Callers depend on these styles: one caller checks GET for null, and another calls GetResponseString straight on the form POST result. Folding the error handling into the shared setup would change what those callers see, and the task does not ask for that. The shared routine therefore covers only what happens before the body is written.

The https branch moves over unchanged. That includes the try/catch that still creates the request when setting the global options throws, the Tls | Tls12 protocol set, and the CheckValidationResult callback. The comments that explain the global nature of these options and the millisecond timeout move with the code, so they still sit next to what they describe. The cookie comment moves too. A new container per request still holds only the cookies passed in.

For the user agent itself, the setup sets request.UserAgent only when the string is not null or empty. Every current caller passes an empty string. With that guard they keep sending no User-Agent header, exactly as now, so their requests to the pastebin endpoint and the test fixture do not change on the wire. A non-empty value goes out as given. I do not invent a default agent string. That would change every existing request, and a server might well treat requests differently because of it.

One edge case comes from how HttpWebRequest checks header values. Setting UserAgent to a string with characters a header cannot carry, such as a line break, probably throws an ArgumentException from the setter. In the GET method this happens during setup, before the try that turns failures into null. So the exception reaches the caller, just as a malformed url already does today, because WebRequest.Create is also outside that try. I add a short comment in the GET method so nobody assumes every failure ends in null. For the two POST methods an exception during setup already propagates, so nothing about their contract changes.

Content type needs a small rule because GET sets none. The setup takes null to mean "leave ContentType unset". The form POST passes "application/x-www-form-urlencoded" and the JSON POST passes "application/json", the same literals they set today. The order of assignments hardly matters to HttpWebRequest, but I keep it close to today's order: method, content type, timeout, then the new user agent, then cookies.

The body writing is the other duplicated piece. Both POST methods UTF-8 encode a string, open GetRequestStream in a using block and write the bytes. I pull that into a small body writer that takes the request and the string. The form POST also has the key/value joining loop inline. I move that loop unchanged into a routine that returns the encoded form string. The first key is written bare and bumps j, and later keys get a leading ampersand. Only values pass through HttpUtility.UrlEncode, and keys stay raw. Encoding keys as well would alter what the server receives for any key with special characters, so I leave the format alone.

The guards around the bodies stay where they are, inside the public methods. The form POST still writes nothing when parameters is null or empty, so that POST still goes out with no body, and the comment saying so moves above the new setup call that sets the content type. The JSON POST still writes nothing for a null string and sends any other string unchanged, so it must already be JSON text. Its comment about catching only WebException around GetResponse stays true: body write failures from the new writer still propagate, as they did from the inline using block.

Take a concrete GET. CreateGetHttpResponse("https://example.invalid/raw/abc", 10000, "", null) today sets the global TLS options, creates a GET with a 10000 ms timeout, no cookies and no User-Agent, and returns the response or null. With the shared setup the same call gives the very same request, because the empty userAgent skips the header. Now call it with "TestAgent/1.0" instead. Today that value is silently dropped. After the change the request carries "User-Agent: TestAgent/1.0".

A form example shows the body does not change. With parameters {a: "x y", b: "1"}, the current loop writes "a=x+y&b=1" and sends those nine UTF-8 bytes. The moved loop produces the same string through the same StringBuilder and UrlEncode calls, and the writer sends the same bytes. A call with userAgent "" produces the same request as before. A call with a real agent now also carries the header.

The file header comment says each request method builds a fresh request and sets the process-wide options for https. I reword it to say that one shared setup builds each request and applies the timeout, the cookies and, when it is non-empty, the user agent. The userAgent param docs on the three public methods now say that an empty value sends no header. That is the one behaviour a caller has to know about.

Outside this file nothing has to change. The existing callers compile as they are and keep their results. Their empty userAgent means their traffic is byte-for-byte the same. GetResponseString, loadNetImage and CheckValidationResult are untouched. The image loader never had a userAgent parameter, and adding one is not part of this task.

A test should pin down both sides. A request with userAgent "" reaches the fixture server with no User-Agent header. A request with a non-empty value, for each of the three methods, reaches it with exactly that header. The existing round trip through CreatePostHttpResponse and url2Code must keep passing, which shows the form body is unchanged. One more case is worth having: a GET with a non-empty agent and an error status still returns null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Fetches images and sends GET, form POST and JSON POST requests through HttpWebRequest, then
- * reads response bodies as UTF-8 text. Each request method builds a fresh request. For https URLs
- * it first sets process-wide ServicePointManager options, which stay in force for every later
- * request in the application. Callers pass the HttpWebResponse from CreateGetHttpResponse or
+ * reads response bodies as UTF-8 text. Each request method builds a fresh request through one
+ * shared setup that applies the method, content type, timeout, cookies and, when the caller passes
+ * a non-empty userAgent, the User-Agent header. For https URLs that setup first sets process-wide
+ * ServicePointManager options, which stay in force for every later request in the application.
+ * Callers pass the HttpWebResponse from CreateGetHttpResponse or
  * CreatePostHttpResponse to GetResponseString to get the body. The GET and JSON POST methods
  * return null on failure, while the form POST lets exceptions reach the caller, so each caller
  * must handle the failure style of the method it uses.
@@ -51,14 +53,123 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="timeout"></param>
-        /// <param name="userAgent"></param>
+        /// <param name="userAgent">为空时不发送User-Agent头</param>
         /// <param name="cookies"></param>
         /// <returns></returns>
         public static HttpWebResponse CreateGetHttpResponse(string url, int timeout, string userAgent, CookieCollection cookies)
         {
             // Logs through P.t, which prints only when P.isdebug is true.
             P.t("CreateGetHttpResponse url=" + url);
+            // Setup failures, such as a malformed url or an invalid userAgent, throw here before
+            // the try below, so only failures of the request itself end in null.
+            HttpWebRequest request = CreateRequest(url, "GET", null, timeout, userAgent, cookies);
+            try
+            {
+                // HTTP error statuses such as 404 raise WebException here, so they also end in
+                // null rather than a response.
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (Exception e)
+            {
+                WebException we = e as WebException;
+                if (we != null && we.Response != null)
+                {
+                    // The caller never sees the error response, so closing it here is what frees
+                    // its connection.
+                    we.Response.Close();
+                }
+                // Null covers timeouts, name lookup failures and error statuses alike, so check it
+                // before calling GetResponseString.
+                return null;
+            }
+        }
+        #endregion
+
+        #region 发送请求
+        /// <summary>
+        ///  postForm 
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeout"></param>
+        /// <param name="userAgent">为空时不发送User-Agent头</param>
+        /// <param name="cookies"></param>
+        /// <returns></returns>
+        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int timeout, string userAgent, CookieCollection cookies)
+        {
+            P.t("post url=" + url);
+            // The body built below is form-encoded to match this content type, and with null or
+            // empty parameters no body is written and the POST goes out empty.
+            HttpWebRequest request = CreateRequest(url, "POST", "application/x-www-form-urlencoded", timeout, userAgent, cookies);
+            //发送POST数据  
+            if (!(parameters == null || parameters.Count == 0))
+            {
+                // Writing the bytes to the request stream sends the body before GetResponse is
+                // called.
+                WriteRequestBody(request, BuildFormBody(parameters));
+            }
+            // There is no try here, so timeouts and error statuses throw WebException to the
+            // caller instead of returning null.
+            return request.GetResponse() as HttpWebResponse;
+        }
+        /// <summary>
+        /// postJson
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeout"></param>
+        /// <param name="userAgent">为空时不发送User-Agent头</param>
+        /// <param name="cookies"></param>
+        /// <returns></returns>
+        public static HttpWebResponse CreatePostHttpJsonStringResponse(string url, string parameters, int timeout, string userAgent,
+                                                    CookieCollection cookies)
+        {
+            HttpWebRequest request = CreateRequest(url, "POST", "application/json", timeout, userAgent, cookies);
+
+            //发送POST数据  
+            if (parameters != null)
+            {
+                // The string is sent unchanged as the body, so it must already be JSON text; a
+                // null string sends no body.
+                WriteRequestBody(request, parameters);
+            }
+            try
+            {
+                // Only WebException is caught, and only around GetResponse. Failures while writing
+                // the body, or other exception types, propagate.
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // The status code goes straight to the console whatever P.isdebug says; the
+                    // response is then closed and null is returned.
+                    Console.WriteLine("code="+(int)response.StatusCode);
+                    response.Close();
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region 创建请求
+        /// <summary>
+        /// 三个请求方法共用的请求创建
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="method">GET 或 POST</param>
+        /// <param name="contentType">为null时不设置</param>
+        /// <param name="timeout"></param>
+        /// <param name="userAgent">为空时不发送User-Agent头</param>
+        /// <param name="cookies"></param>
+        /// <returns></returns>
+        private static HttpWebRequest CreateRequest(string url, string method, string contentType, int timeout, string userAgent,
+                                                    CookieCollection cookies)
+        {
             HttpWebRequest request = null;
+            //HTTPSQ请求
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
                 try
@@ -82,10 +193,21 @@
                 request = WebRequest.Create(url) as HttpWebRequest;
             }
 
-            request.Method = "GET";
+            request.Method = method;
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
             // HttpWebRequest.Timeout is in milliseconds, so 5000 waits five seconds for the
             // response.
             request.Timeout = timeout;
+
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                // Null or empty leaves the header unset, so no User-Agent is sent at all; any
+                // other value goes out as given, and a value a header cannot carry throws here.
+                request.UserAgent = userAgent;
+            }
 
             if (cookies != null)
             {
@@ -94,175 +216,51 @@
                 request.CookieContainer = new CookieContainer();
                 request.CookieContainer.Add(cookies);
             }
-            try
-            {
-                // HTTP error statuses such as 404 raise WebException here, so they also end in
-                // null rather than a response.
-                return request.GetResponse() as HttpWebResponse;
-            }
-            catch (Exception e)
-            {
-                WebException we = e as WebException;
-                if (we != null && we.Response != null)
-                {
-                    // The caller never sees the error response, so closing it here is what frees
-                    // its connection.
-                    we.Response.Close();
-                }
-                // Null covers timeouts, name lookup failures and error statuses alike, so check it
-                // before calling GetResponseString.
-                return null;
+            return request;
+        }
+
+        /// <summary>
+        /// 表单编码参数
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildFormBody(IDictionary<string, string> parameters)
+        {
+            StringBuilder buffer = new StringBuilder();
+            // The first key is written bare and bumps j, and every later key gets a leading &.
+            // For {a: "x y", b: "1"} this yields a=x+y&b=1. Only values go through
+            // HttpUtility.UrlEncode, and keys are appended unchanged.
+            int j = 0;
+            foreach (string key in parameters.Keys)
+            {
+                if (j > 0)
+                {
+                    buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
+                }
+                else
+                {
+                    buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
+                    j++;
+                }
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// 写请求体
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="body"></param>
+        private static void WriteRequestBody(HttpWebRequest request, string body)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
             }
         }
         #endregion
 
-        #region 发送请求
-        /// <summary>
-        ///  postForm 
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="parameters"></param>
-        /// <param name="timeout"></param>
-        /// <param name="userAgent"></param>
-        /// <param name="cookies"></param>
-        /// <returns></returns>
-        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int timeout, string userAgent, CookieCollection cookies)
-        {
-            P.t("post url=" + url);
-            HttpWebRequest request = null;
-            //HTTPSQ请求
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
-                catch (Exception)
-                {
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "POST";
-            // The body built below is form-encoded to match this content type, and with null or
-            // empty parameters no body is written and the POST goes out empty.
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Timeout = timeout;
-
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
-            //发送POST数据  
-            if (!(parameters == null || parameters.Count == 0))
-            {
-                StringBuilder buffer = new StringBuilder();
-                // The first key is written bare and bumps j, and every later key gets a leading &.
-                // For {a: "x y", b: "1"} this yields a=x+y&b=1. Only values go through
-                // HttpUtility.UrlEncode, and keys are appended unchanged.
-                int j = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (j > 0)
-                    {
-                        buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                    }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                        j++;
-                    }
-                }
-                // Writing the bytes to the request stream sends the body before GetResponse is
-                // called.
-                byte[] data = Encoding.UTF8.GetBytes(buffer.ToString());
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            // There is no try here, so timeouts and error statuses throw WebException to the
-            // caller instead of returning null.
-            return request.GetResponse() as HttpWebResponse;
-        }
-        /// <summary>
-        /// postJson
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="parameters"></param>
-        /// <param name="timeout"></param>
-        /// <param name="userAgent"></param>
-        /// <param name="cookies"></param>
-        /// <returns></returns>
-        public static HttpWebResponse CreatePostHttpJsonStringResponse(string url, string parameters, int timeout, string userAgent,
-                                                    CookieCollection cookies)
-        {
-            HttpWebRequest request = null;
-            //HTTPSQ请求
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls |
-                                                           SecurityProtocolType.Tls12;
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
-                catch (Exception)
-                {
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            request.Timeout = timeout;
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
-
-            //发送POST数据  
-            if (parameters != null)
-            {
-                // The string is sent unchanged as the body, so it must already be JSON text; a
-                // null string sends no body.
-                byte[] data = Encoding.UTF8.GetBytes(parameters);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            try
-            {
-                // Only WebException is caught, and only around GetResponse. Failures while writing
-                // the body, or other exception types, propagate.
-                return request.GetResponse() as HttpWebResponse;
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-                if (response != null)
-                {
-                    // The status code goes straight to the console whatever P.isdebug says; the
-                    // response is then closed and null is returned.
-                    Console.WriteLine("code="+(int)response.StatusCode);
-                    response.Close();
-                }
-            }
-            return null;
-        }
-        #endregion
         /// <summary>
         /// 获得http请求返回的json
         /// </summary>
